In the unlockable shop, `pick` needs a product index and a card, yet nothing tells the player which cards a product can go on. The only way to find out is to name a wrong card and read the refusal. `pick` with just a product index fails on the missing argument. Offered cards that are not in the deck can be named only by their full code, never by a number.

Let `pick <product>` list the cards the product applies to, each with a number that `pick <product> <number>` accepts. Picking by code, deck index or id should keep working.

The `pick` command reads `args[1]` as the product index and `args[2]` as the card, with no check that the second one is there. Typing `pick 2` therefore raises an `IndexOutOfRangeException` while the arguments are still being gathered, before `Pick` does anything. The player who wants to know what product 2 works on gets no answer from the natural way of asking.

The information does exist at the right moment. `Pick` computes `choices`, either from the enchant helper or from the reward's `CardsToSelect`, and prints them only in the refusal, in the form "applies to one of [...], not to ...". So today the list is reachable only by naming a card that is known to be wrong, which is an awkward way to ask a question.

The second gap is in how a card is matched. For a deck reward the text goes through `DeckCard`, so an index, an id start or a code all do. For every other reward the lambda compares `x.CardCode == card`, so only the full code matches. Take a non-deck product 2 offering Alpha and Beta: `pick 2 Beta` works, while `pick 2 1` finds no choice and ends in the refusal. A list with numbers in front would be misleading if those numbers were then refused, so the listing and the matching belong together.

I pass null for the card when the argument is missing and let `Pick` branch on it once `choices` is known. Placing the branch there keeps the product lookup, the availability check and the enchant computation in one place, so the list can only ever show what a real pick would be matched against. A separate listing command would have to repeat all of that. Putting the cards into the `shop` output would change a text people already get, and it would make that listing long for products nobody intends to use. With the new lines `pick 2` prints a heading saying that product 2 applies to 2 cards, then "0: Alpha" and "1: Beta", and selects nothing because it returns before `CardOnProductSelected`.

The number in front of a card has to be the one the matching accepts, and that differs between the two kinds. For an offered card it is the position among the offers, and I resolve it with `OfferedCode`, which the mission views use in the same way on their own offers. For a deck card a number already means the position in the deck, and I do not want to give it a second meaning. The listing therefore walks the deck in order and prints only the cards whose ids are among the choices. If a removal product can take deck cards 3 and 7, the lines start with 3 and 7, not 0 and 1, and `pick 0 7` means the same card it means now.

`pick 2 1` in the example now resolves to Beta and goes on exactly as `pick 2 Beta` does. An index past the offers should come back from `OfferedCode` as the text itself, so `pick 2 9` would still match nothing and meet the same refusal. Two offers with the same code would both resolve to the first of them, which is also what naming the code gives. The one theoretical change of meaning is an offered card whose code is itself a small number; card codes are probably never that, and I accept it.

A product with no fitting card prints a heading with a count of 0 and no rows, which is a plain answer and better than an empty pair of brackets. An unavailable product should still get its existing message, since I leave the checks ahead of `choices` alone.

A test should pin the round trip: for an offered-card product and for a deck product, every number the listing prints, when given back to `pick`, selects the card printed beside it. The deck case needs a deck where the fitting cards are not at the front, otherwise a mix-up between offer position and deck position passes unnoticed. It should also check that `pick` with only a product leaves the selection untouched, and that a code still picks the same card as before.

@@ -47,7 +47,8 @@
             _commands["crownshop"] = args => Guarded(args, () => CrownShop(args));
             _commands["shop"] = args => Guarded(args, PrintShop);
             _commands["buy"] = args => Guarded(args, () => Buy(int.Parse(args[1])));
-            _commands["pick"] = args => Guarded(args, () => Pick(int.Parse(args[1]), args[2]));
+            // pick with only a product index lists the cards that product can apply to.
+            _commands["pick"] = args => Guarded(args, () => Pick(int.Parse(args[1]), args.Length > 2 ? args[2] : null));
             _commands["win"] = args => Guarded(args, TryWin);
             _commands["abandon"] = args => Guarded(args, () => PrintResult(CampaignService.AbandonRun()));
             RegisterDeckCommands();
@@ -435,7 +436,8 @@
         /// <summary>
         /// Chooses the card an unlockable shop product works on (an offered card, or a deck card
         /// as deck prints it); the node's finish applies it. The screen offers only the available
-        /// products and the cards each can apply to.
+        /// products and the cards each can apply to. Without a card (null) those cards are listed
+        /// and nothing is chosen.
         /// </summary>
         private void Pick(int index, string card)
         {
@@ -461,12 +463,19 @@
             var choices = product is EnchantUnlockableProduct enchant
                 ? EnchantHelper.GetCardsToSelect(enchant.SelectedEnchant, CampaignService, shop.GetSelectedProducts())
                 : reward.CardsToSelect;
+            if (card == null)
+            {
+                PrintPickChoices(index, reward.RewardTypeCode, choices);
+                return;
+            }
+
             var isDeckReward = IsDeckReward(reward.RewardTypeCode);
             var deckCard = isDeckReward ? DeckCard(card, choices) : null;
             // Deck rewards match the deck card DeckCard found by campaign card id, so the text may
-            // be an index, an id start or a code; other rewards match the text against the offered
-            // codes only.
-            var choice = choices.FirstOrDefault(x => isDeckReward ? x.CampaignCardId == deckCard?.Id : x.CardCode == card);
+            // be an index, an id start or a code; other rewards take an offered code or the index
+            // of the offer.
+            var offeredCode = isDeckReward ? null : OfferedCode(choices, card);
+            var choice = choices.FirstOrDefault(x => isDeckReward ? x.CampaignCardId == deckCard?.Id : x.CardCode == offeredCode);
             if (choice == null)
             {
                 _output.WriteLine($"pick: {reward.RewardTypeCode} applies to one of [{Choices(choices)}], not to {card}");
@@ -475,6 +484,34 @@
 
             shop.CardOnProductSelected(product.Id, choice.CardCode, choice.CampaignCardId);
             _output.WriteLine($"picked {choice.CardCode}{(deckCard == null ? "" : " " + deckCard.Id)} for {reward.RewardTypeCode}");
+        }
+
+        /// <summary>
+        /// The cards a product can apply to, each under the number pick takes for it: the deck
+        /// index for a deck reward, the index among the offers for any other.
+        /// </summary>
+        private void PrintPickChoices(int index, RewardTypeCode type, SelectableCard[] choices)
+        {
+            _output.WriteLine($"product {index} {type} applies to {choices.Length} cards:");
+            if (!IsDeckReward(type))
+            {
+                for (var i = 0; i < choices.Length; i++)
+                {
+                    _output.WriteLine($"  {i}: {choices[i].CardCode}");
+                }
+
+                return;
+            }
+
+            // The whole deck is walked so that the numbers stay those of the deck command.
+            var cards = Campaign.Cards.Values.ToList();
+            for (var i = 0; i < cards.Count; i++)
+            {
+                if (choices.Any(x => x.CampaignCardId == cards[i].Id))
+                {
+                    _output.WriteLine($"  {i}: {CardText(cards[i])}");
+                }
+            }
         }
 
         private void TryWin()
